Each of the six quick-menu debug entries spells out the "CD: " lead-in by hand in its own label, so a new entry can easily omit or mistype it. The lead-in should be defined in one place, while every label the menu shows stays exactly as it is today.

Every label in Entries already goes through the Debug helper, but the helper only decides whether the text is shown. It returns a callback that gives the label while Plugin.Cfg.QuickMenu.Value is true and null otherwise. The common "CD: " is therefore repeated in all six string arguments, and nothing ties those copies together. An entry written as Debug("foo") would compile and show up in the menu without the lead-in.

Since all six labels pass through Debug, that is the natural place for the lead-in, and each entry then passes only its own words. A separate constant interpolated into every argument would still leave each entry responsible for including it. I could also derive the lead-in from the "cd." at the start of the ids, but the ids are meant to stay fixed while labels may change, so I keep the two independent.

The helper joins the strings before it creates the callback, not inside it. The menu probably asks for a label repeatedly, and this way each call returns a string that already exists. The config value must still be read inside the callback, because the label has to follow the setting when it changes after registration. The null result for a disabled menu stays as well.

With the setting on, Debug("CD: self survey") gives "CD: self survey" today, and Debug("self survey") gives the same text afterwards. The money entry goes from "CD: +10000 money" to "+10000 money" as its argument and still shows "CD: +10000 money". With the setting off, both forms return null. Ids, actions and entry order are untouched, which matters because the money hotkey looks up its entry by the id "cd.money" and runs its Action. A test should pin down all six full label texts with the setting on, and null from the same callbacks once it is switched off.

@@ -29,9 +29,12 @@
             Plugin.Log.LogInfo("[me] quick menu: entries added");
         }
 
-        /// <summary>The entry's label, shown only while the quick menu is enabled.</summary>
-        private static Func<string> Debug(string label) => () =>
-            Plugin.Cfg.QuickMenu.Value ? label : null!;
+        /// <summary>The name led by "CD: ", shown only while the quick menu is enabled.</summary>
+        private static Func<string> Debug(string name)
+        {
+            var label = "CD: " + name;
+            return () => Plugin.Cfg.QuickMenu.Value ? label : null!;
+        }
 
         /// <summary>
         /// Each entry pairs a stable id with a label callback and an action, so the label can
@@ -41,14 +44,14 @@
             Func<string> Label,
             Action Action)> Entries()
         {
-            yield return ("cd.survey", Debug("CD: self survey"), SelfSurvey.Run);
-            yield return ("cd.overlay", Debug("CD: needs panel"), NeedsOverlay.Toggle);
-            yield return ("cd.shop", Debug("CD: shop survey"), ShopSurvey.Run);
-            yield return ("cd.cold", Debug("CD: cold +0.2"), Illness.DebugBump);
-            yield return ("cd.habits", Debug("CD: habits +0.35"), Addiction.DebugBump);
+            yield return ("cd.survey", Debug("self survey"), SelfSurvey.Run);
+            yield return ("cd.overlay", Debug("needs panel"), NeedsOverlay.Toggle);
+            yield return ("cd.shop", Debug("shop survey"), ShopSurvey.Run);
+            yield return ("cd.cold", Debug("cold +0.2"), Illness.DebugBump);
+            yield return ("cd.habits", Debug("habits +0.35"), Addiction.DebugBump);
             // The money action does nothing while no gameplay controller exists, such as outside a
             // loaded game.
-            yield return ("cd.money", Debug("CD: +10000 money"), () =>
+            yield return ("cd.money", Debug("+10000 money"), () =>
             {
                 if (GameplayController.Instance == null)
                 {
